During the UFO fight the hero's arrow and the distance text stay up the whole time, even when the UFO is in plain view. There they tell the player nothing and clutter the fight. Level designers should be able to choose, per state, that both disappear while the UFO is on screen and return once it leaves the view. A UFO hovering at the screen edge must not make them flicker, and how far inside it has to be before they vanish should be adjustable. Existing scenes must behave as they do now unless the choice is switched on.

The indicator exists to lead the player to a UFO they cannot see. `DrawArrow` returns early only for a dead boss, as its first comment says, so visibility plays no part there. Further down it computes `ufoOuterBound`, which is zero while the UFO is inside the camera's bounds, and feeds that into `dist`. So the method already tells on-screen from off-screen, but it uses that only to choose how far out the arrow sits.

Take a view centred on the origin with half-extents of 8 by 5, and a UFO at (3, 1). Under the present lines `ufoOuterBound` is 0 and, with the default `arrowToUFODistance` of 1, `dist` is 2.44, so the method carries on with an arrow for a target the player is looking at. With the UFO at (11, 0) it is 3 units outside and `dist` is 5.44, which is the case the arrow is really for.

I make this a choice on the state, off by default. Some fights may want the arrow at all times, and scenes saved without the new field pick up its default of false. In that case the hide decision is always false, `_indicatorHidden` never changes, and `DrawArrow` continues to the same `dist` calculation as today.

The obvious shortcut is to hide whenever `ufoOuterBound` equals zero. That has a single threshold, so a UFO patrolling along the edge of the screen would switch the arrow on and off from frame to frame. I want two thresholds instead: the indicator goes away only once the UFO is `hideArrowMargin` units inside the view, and comes back only once the UFO has left the view altogether. The one flag recording whether it is currently hidden is enough to pick the threshold.

With the default margin of 0.5 and the same 8 by 5 view, the UFO at (3, 1) passes both limits, 7.5 and 4.5, so the arrow and text are hidden. A UFO coming in from the right and sitting at (7.8, 0) is beyond 7.5, so the arrow stays. If it is already hidden when the UFO drifts back out to (7.8, 0), the limit is 8 and it stays hidden. At (11, 0) it is shown again, and `dist` is 5.44 as before.

I compare x and y only, against the centre and extents of the bounds. `SqrDistance` also takes depth into account, and a UFO placed at some other depth should not count as off-screen for that reason alone. A negative margin would turn the two thresholds around and bring the flicker back, so I clamp it to zero. A margin larger than half the view simply means the indicator never hides, which is a harmless outcome of an odd setting.

The check belongs after `ufoOuterBound` and before `dist`, with a return when the indicator is hidden. Returning there means nothing later in the method can bring the text back while it should be gone. I switch the objects only when the decision changes, so an arrow that is not being hidden is left in whatever active state the scene gave it. If the UFO appears in view straight away, the first update already sees a change and hides both.

Showing and hiding must always treat the arrow and the distance text as a pair, and either reference may be null. The death handler does exactly that today with two guarded `SetActive(false)` calls. I would rather have one small helper for both uses than a second copy of those guards, so the handler calls the helper with false. Its effect is unchanged: both objects go inactive and then `ProtectHero` starts. If the boss dies while the indicator is already hidden, the handler only sets inactive objects inactive again, and the `boss.IsDead` return keeps `DrawArrow` from showing them afterwards.

The hidden flag has to be cleared when a new fight begins, because the state can probably be entered more than once on the same component. Without that, a boss killed on screen would leave the flag set for the next one, and the first decision of that fight would use the wider limit. Clearing it just before `_canUpdate` becomes true puts every fight on the same footing. The header comment says that `Update` points the arrow while the boss lives, which needs the new exception added.

The flow tests obtain a `UFOStartState` from a `TutorialFSM` machine; the new fields have defaults and no signature changes, so that keeps working. New tests should pin down that with the option off an on-screen UFO leaves the indicator alone, and that with it on the indicator hides inside the margin, stays hidden between margin and edge, and returns once outside. One more should approach from outside and stop between edge and margin, where the arrow must remain, and another should kill the boss while hidden and check that both objects stay inactive.

@@ -3,7 +3,8 @@
  * event, finds the mini-boss HUD bar and the distance text, and plays the start sound after
  * delaySound. After delaySpawnBoss it spawns the UFO, binds its health bar and optional patrol
  * route, and enables per-frame updates. While the boss lives, Update points an arrow from the hero
- * toward the UFO. When the matching boss dies, the arrow and text are hidden, active enemy bullets
+ * toward the UFO; with hideArrowOnScreen set, the arrow and text are hidden while the UFO is in
+ * view. When the matching boss dies, the arrow and text are hidden, active enemy bullets
  * are despawned, and a frame later the event is removed and the state finishes.
  */
 using UnityEngine;
@@ -21,12 +22,19 @@
 		public int startSoundId;
 
 		public float arrowToUFODistance = 1f;
+		// When set, the arrow and the distance text disappear while the UFO is on screen.
+		public bool hideArrowOnScreen = false;
+		// How far inside the view, in world units, the UFO must be before they disappear. They come
+		// back only once it has left the view, so a UFO at the edge does not make them flicker.
+		public float hideArrowMargin = 0.5f;
 		public int routeId = -1;
 		public float delaySound = 1f;
 		public float delaySpawnBoss = 1f;
 
 		GameObject _ufo;
 		bool _canUpdate = false;
+		// True while the arrow and text are hidden because the UFO is on screen.
+		bool _indicatorHidden = false;
 		GameObject _hero;
 
 		Text distText;
@@ -59,11 +67,7 @@
 				}
 			}
 			
-			if (arrow != null)
-				arrow.SetActive(false);
-
-			if (distText != null)
-				distText.gameObject.SetActive(false);
+			SetIndicatorActive(false);
 
 			StartCoroutine(ProtectHero());
 
@@ -144,6 +148,8 @@
 			}
 			
 			_ufo.SetActive(true);
+			// Each fight starts with the arrow not hidden, whatever the last one ended with.
+			_indicatorHidden = false;
 			_canUpdate = true;
 		}
 
@@ -153,6 +159,31 @@
 		}
 
 
+
+		// Shows or hides the arrow and the distance text together.
+		void SetIndicatorActive(bool active)
+		{
+			if (arrow != null)
+				arrow.SetActive(active);
+
+			if (distText != null)
+				distText.gameObject.SetActive(active);
+		}
+
+		bool ShouldHideIndicator(Bounds view)
+		{
+			if (!hideArrowOnScreen)
+				return false;
+
+			// Once hidden, the whole view counts as on screen; before that, only the part inside
+			// the margin does. A negative margin is treated as 0.
+			float margin = _indicatorHidden ? 0f : Mathf.Max(0f, hideArrowMargin);
+
+			// Only x and y matter here, whatever depth the UFO is placed at.
+			Vector3 offset = _ufo.transform.position - view.center;
+			return Mathf.Abs(offset.x) <= view.extents.x - margin
+				&& Mathf.Abs(offset.y) <= view.extents.y - margin;
+		}
 
 		void DrawArrow()
 		{
@@ -171,6 +202,17 @@
 				// 0, which is zero while the UFO is inside them.
 				float ufoOuterBound = Mathf.Sqrt(b.SqrDistance(_ufo.transform.position));
 
+				// The objects are switched only when the decision changes.
+				bool hide = ShouldHideIndicator(b);
+				if (hide != _indicatorHidden)
+				{
+					_indicatorHidden = hide;
+					SetIndicatorActive(!hide);
+				}
+
+				if (hide)
+					return;
+
 				// The arrow distance grows with how far off-screen the UFO is: with the default 1
 				// and a UFO 3 units outside, dist is 1 + 3 + 1.44 = 5.44.
 				dist = arrowToUFODistance + ufoOuterBound + 1.44f;
